The code that grows and shrinks a menu node's children spells out the same handling several times. The walk over navigable and non-navigable children is written separately for the animated frames, the final size and the instant hide. The grow-or-shrink question is asked again at each step, and the re-highlight of the current menu entry exists in two near-identical long lines. A change to one copy can easily miss the others. Each rule should be stated once, with the animation, final sizes, text handling, highlighting and public members behaving as they do today.

I start from what the scaling code has to guarantee. ScaleChildren animates two lists together, then pins both to an exact end size, and InstantScaleToZero puts both at zero without animating. These are three versions of one operation: give every child of this node a certain scale. At present each version has its own pair of loops, so the rule for which children take part is written three times.

The two lists are not treated alike. Entries in myScalerChildren are checked against null before their transform is touched, while entries in nonNavChildren are used directly. That difference is the same in all three copies, so it is a consistent rule that simply has no single home. I want one private method, SetChildrenScale, that holds both loops and takes the size. I keep the asymmetry as it is: adding a null check for the second list would hide a missing object that surfaces as an exception today, and that is a separate decision.

The second repetition is the direction. ScaleChildren compares myCurve with scaleUpCurve at the top, again for every child once the animation is over, and twice more in the highlight section. The answer is a property of the whole run, so I take it once into a local called growing. The comparison stays the same expression, so any curve other than scaleUpCurve still means a shrink. A local in an iterator survives the yields, so it is still right after the animation.

There is one theoretical difference there. If something assigned a new scaleUpCurve to the node halfway through a grow, the later comparisons would now turn false and the run would finish as neither a proper grow nor a shrink. With the local, the run finishes in the direction it began. The scene code I know of sets the curves while building the node, so this probably never arises, and the fixed answer is the more sensible one anyway.

The third repetition is the highlight. For MainMenu and for CustomMenu, the code fetches the MenuScaler of the current entry, calls SetCurve on it, and to build the argument walks the same list and fetches the same component again. The only real differences are the singleton and its index name, yIndex against navIndex. A small method, ApplySelectedCurve, takes the scaler and gives it its own selectedCurve with false as the second argument. The list lookups stay where they are, because the two singletons are separate classes and I do not want to invent a shared type for them.

I considered folding everything that follows the animation into a separate finishing method. That would make ScaleChildren shorter, but it would have to receive the direction and the end size, and it would have one caller. The gain lies in the repeated parts, so the grow-only work after the animation stays inline under two if (growing) blocks. I also considered passing the curve and the progress to the scaling method, but InstantScaleToZero has neither, and a plain size suits all three uses.

Take a shrink with a straight curve from 0 to 1 at perc 0.5. Today each non-null navigable child receives LerpUnclamped from one to zero at 0.5, which is (0.5, 0.5), and each non-navigable child computes the same value again. With the shared method the value is computed once for the frame and handed to both lists, so every child still gets (0.5, 0.5). The parameter is a Vector3, and Unity's implicit conversion from Vector2 fills z with 0, exactly as the direct assignment to localScale does now.

Now take a grow with a curve that ends at 1.1. The last animated frame leaves the children at (1.1, 1.1), and the code after the loop puts them at endSize, which is (1, 1). Both forms do that. Then allowedToScale becomes true and each MenuButton gets RemoveMyChild. For a shrink, the old loop sets the end size and skips the inner branch for every child; the new form sets the end size and never enters the loop.

The order inside that last step moves slightly. Today a child is scaled and immediately handed to RemoveMyChild before the next one is scaled, and the non-navigable ones are scaled last. In the new form all of them reach the end size first, and only then are the flags set and the texts released. No frame passes between the two, so nothing intermediate is drawn. RemoveMyChild probably moves the text to another parent, and doing that once every scale is final seems at least as safe, but with an overshooting curve I would look at it in the scene.

Evaluating the curve once per frame also means it is evaluated when both lists are empty. A null curve on an empty node would therefore fail where it slips through now. Callers pass the node's own curves, so I accept that. Similarly, a shrink no longer asks either singleton for its navigationList, since the result was only ever used for a grow.

Nothing changes for callers. MainMenu and SettingsScript start ScaleChildren with one of the node's curves, and its signature and return type stay. InstantScaleToZero remains public and still touches only scales, not the flags or the lists. Both helpers are private, so the class offers nothing new to depend on. The comments around the final step remain true, because they describe the outcome rather than the loops.

A test should build a node with two navigable children and one marked to be ignored by navigation, run a shrink and check that all three end at zero with allowedToScale still off on the navigable ones. Running a grow should leave all three at x and y of 1, with the flag on for the navigable pair only. It should also place an entry in one menu's navigationList and confirm that it receives its selectedCurve after the grow and is left alone after the shrink. A last case destroys a navigable child before InstantScaleToZero and expects the remaining children to reach zero.

@@ -147,6 +147,13 @@
             scalersToReset[i].SetCurve(scalersToReset[i].nonSelectedCurve, true);
         }
     }
+    /// <summary>
+    /// Switches one menu entry to its own selected curve.
+    /// </summary>
+    private void ApplySelectedCurve(MenuScaler entry)
+    {
+        entry.SetCurve(entry.selectedCurve, false);
+    }
     void LateUpdate()
     {
         if (moveCheck)
@@ -162,7 +169,8 @@
     /// </summary>
     public IEnumerator ScaleChildren(AnimationCurve myCurve)
     {
-        if (myCurve == scaleUpCurve)
+        bool growing = myCurve == scaleUpCurve;
+        if (growing)
         {
             startSize = Vector2.zero;
             endSize = Vector2.one;
@@ -217,57 +225,37 @@
                 timer = rate;
             }
             perc = timer / rate;
+            SetChildrenScale(Vector2.LerpUnclamped(startSize, endSize, myCurve.Evaluate(perc)));
+            yield return null;
+        }
+        // Every child is set to the exact end size. After a grow, scaling is re-enabled and button
+        // texts go back beside their buttons.
+        SetChildrenScale(endSize);
+        if (growing)
+        {
             for (int i = 0; i < myScalerChildren.Count; i++)
             {
                 if (myScalerChildren[i] != null)
                 {
-                    myScalerChildren[i].transform.localScale = Vector2.LerpUnclamped(startSize, endSize, myCurve.Evaluate(perc));
-                }
-            }
-            for (int i = 0; i < nonNavChildren.Count; i++)
-            {
-                nonNavChildren[i].transform.localScale = Vector2.LerpUnclamped(startSize, endSize, myCurve.Evaluate(perc));
-            }
-            yield return null;
-        }
-        // Every child is set to the exact end size. After a grow, scaling is re-enabled and button
-        // texts go back beside their buttons.
-        if (myScalerChildren.Count > 0)
-        {
-            for (int i = 0; i < myScalerChildren.Count; i++)
-            {
-                if (myScalerChildren[i] != null)
-                {
-                    myScalerChildren[i].transform.localScale = endSize;
-                    if (myCurve == scaleUpCurve)
+                    myScalerChildren[i].allowedToScale = true;
+                    if (myScalerChildren[i].GetComponent<MenuButton>() != null)
                     {
-                        myScalerChildren[i].allowedToScale = true;
-                        if (myScalerChildren[i].GetComponent<MenuButton>() != null)
-                        {
-                            myScalerChildren[i].GetComponent<MenuButton>().RemoveMyChild();
-                        }
+                        myScalerChildren[i].GetComponent<MenuButton>().RemoveMyChild();
                     }
                 }
             }
         }
-        for (int i = 0; i < nonNavChildren.Count; i++)
-        {
-            nonNavChildren[i].transform.localScale = endSize;
-        }
         // After a grow, the entry at the current index of MainMenu or CustomMenu gets its
         // selectedCurve. Both are checked, so either can be present.
-        if (MainMenu.instance != null)
-        {
-            if (MainMenu.instance.navigationList.Count > 0 && myCurve == scaleUpCurve)
-            {
-                MainMenu.instance.navigationList[MainMenu.instance.yIndex].GetComponent<MenuScaler>().SetCurve(MainMenu.instance.navigationList[MainMenu.instance.yIndex].GetComponent<MenuScaler>().selectedCurve, false);
-            }
-        }
-        if (CustomMenu.instance != null)
-        {
-            if (CustomMenu.instance.navigationList.Count > 0 && myCurve == scaleUpCurve)
-            {
-                CustomMenu.instance.navigationList[CustomMenu.instance.navIndex].GetComponent<MenuScaler>().SetCurve(CustomMenu.instance.navigationList[CustomMenu.instance.navIndex].GetComponent<MenuScaler>().selectedCurve, false);
+        if (growing)
+        {
+            if (MainMenu.instance != null && MainMenu.instance.navigationList.Count > 0)
+            {
+                ApplySelectedCurve(MainMenu.instance.navigationList[MainMenu.instance.yIndex].GetComponent<MenuScaler>());
+            }
+            if (CustomMenu.instance != null && CustomMenu.instance.navigationList.Count > 0)
+            {
+                ApplySelectedCurve(CustomMenu.instance.navigationList[CustomMenu.instance.navIndex].GetComponent<MenuScaler>());
             }
         }
     }
@@ -276,16 +264,24 @@
     /// </summary>
     public void InstantScaleToZero()
     {
+        SetChildrenScale(Vector3.zero);
+    }
+    /// <summary>
+    /// Gives every child in both lists the same scale. Empty entries are skipped in
+    /// myScalerChildren only; nonNavChildren is expected to have none.
+    /// </summary>
+    private void SetChildrenScale(Vector3 size)
+    {
         for (int i = 0; i < myScalerChildren.Count; i++)
         {
             if (myScalerChildren[i] != null)
             {
-                myScalerChildren[i].transform.localScale = Vector3.zero;
+                myScalerChildren[i].transform.localScale = size;
             }
         }
         for (int i = 0; i < nonNavChildren.Count; i++)
         {
-            nonNavChildren[i].transform.localScale = Vector3.zero;
+            nonNavChildren[i].transform.localScale = size;
         }
     }
 }
